Switching the frequency in the recurrence editor fails with a bare NullReferenceException or InvalidCastException if any frequency panel lacks a proper frequency tag. That error names neither the panel nor the cause. It should instead say which panel is misconfigured and what it holds. Separately, clearing the selection so that no frequency is chosen should not make the change handler fail.

The SelectedIndexChanged handler on comboBoxFrequency reads the selected FrequencyOption through ComboHelper.ListItem and calls GetFrequency on it. It then walks flowLayoutPanelFrequency.Controls and shows only the Panel whose Tag, cast with (FrequencyType)control.Tag, matches. The Tags are never set in InitializeComponent, so they are probably assigned in the RecurrenceEditor constructor after InitializeComponent returns. That creates two weak spots. First, a panel added to the flow layout without a Tag makes the unboxing cast throw a NullReferenceException. A Tag of the wrong type, such as a string, makes it throw an InvalidCastException. Either way the message says nothing about which panel is at fault, and the exception comes out of an anonymous lambda, which makes the stack trace hard to read. Second, WinForms raises SelectedIndexChanged when the index drops to -1, for example when items are cleared. ListItem then has nothing to return, and the handler probably fails before it touches any panel.

I want a dedicated lookup for a panel's frequency. It checks `panel.Tag is FrequencyType` before casting. When the check fails, it throws an InvalidOperationException that names the panel and says what was found instead: "no tag" when Tag is null, or otherwise the runtime type name of the Tag. I considered quietly skipping untagged panels in the loop. That would hide a wiring mistake, and a panel could simply never appear, which is harder to diagnose than a clear exception. The lookup is a private static method in the same partial class, so the handler stays short. The cast it performs is the same one the loop does today, so the `==` comparison with the selected frequency behaves exactly as before for correctly tagged panels.

For the empty selection, the handler returns early when comboBoxFrequency.SelectedIndex is below zero. The panels keep whatever visibility they had, and ComputeDescription is skipped, since there is no frequency to describe. As soon as a real item is selected again, the handler runs normally.

Edge cases: labelDescription sits in the same flow layout but is a Label, not a Panel. The existing `control is Panel` filter still keeps it out of the lookup. Boxed integers are a special case. If FrequencyType is an enum, the runtime unboxes a boxed int of the underlying type into it, so such a Tag passes before, but the `is FrequencyType` check rejects it after. I leave that as it is. A test should pin down the following: with every panel tagged, selecting each frequency shows exactly one panel. Setting SelectedIndex to -1 raises no exception. A panel with a null or string Tag produces an InvalidOperationException whose message contains the panel's Name.

Take panelYearly with a null Tag. Today, selecting any frequency throws NullReferenceException with "Object reference not set to an instance of an object." With the new check it throws InvalidOperationException with "Panel 'panelYearly' in the frequency layout has no FrequencyType tag (found no tag)." If the same panel carries the string "Yearly" as its Tag, the present code throws InvalidCastException. The new code reports "(found String)" for that panel.

@@ -55,6 +55,20 @@
 	}
 	
 	/// <summary>
+	/// Returns the frequency a panel of the frequency layout stands for, failing
+	/// with a descriptive message when the panel has not been tagged correctly.
+	/// </summary>
+	private static FrequencyType PanelFrequency(Control panel)
+	{
+		if (!(panel.Tag is FrequencyType))
+			throw new InvalidOperationException(string.Format(
+				"Panel '{0}' in the frequency layout has no FrequencyType tag (found {1}).",
+				panel.Name,
+				panel.Tag == null ? "no tag" : panel.Tag.GetType().Name));
+		return (FrequencyType)panel.Tag;
+	}
+	
+	/// <summary>
 	/// This method is required for Windows Forms designer support.
 	/// Do not change the method contents inside the source code editor. The Forms designer might
 	/// not be able to load this method if it was changed manually.
@@ -119,11 +133,15 @@
 		resources.ApplyResources(this.comboBoxFrequency, "comboBoxFrequency");
 		this.comboBoxFrequency.Name = "comboBoxFrequency";
 		this.comboBoxFrequency.SelectedIndexChanged += new System.EventHandler((sender, e) => {
+			// Clearing the selection raises this event too; there is nothing to show then.
+			if (comboBoxFrequency.SelectedIndex < 0)
+				return;
+			
 			var frequency = ComboHelper.ListItem<FrequencyOption>(comboBoxFrequency).GetFrequency();
 			
 			foreach (Control control in flowLayoutPanelFrequency.Controls)
 				if (control is Panel)
-					control.Visible = (frequency == (FrequencyType)control.Tag);
+					control.Visible = (frequency == PanelFrequency(control));
 			
 			ComputeDescription();
 		});
